Disabling a button through the enabled_ class marker only works when the markup already carries the marker. A class list without it is silently left alone, so the state change is lost. A marker at the very end of the class list ("btn enabled_") makes the call throw. Any class that merely contains the text, such as "preenabled_x", gets corrupted. There is also no way to ask an element whether it is currently enabled. The enabled state should be set reliably on any element and be readable back, so that callers stop tracking it separately.

Today ElementSetEnabled does two things. For input tags it sets the native Enabled flag. For every tag it then copies the className attribute into a char span, searches for the substring "enabled_", and overwrites the single character that follows it with '1' or '0'. That works for the one shape the comment describes, where "btn enabled_0" becomes "btn enabled_1". Every other shape fails in some way.

Because the search works on raw characters, it has three failure modes. If the class list has no marker at all, nothing is written. A non-input element such as a div or span then has no record of being disabled, and the call does nothing visible. If the marker is the last thing in the attribute, as in "btn enabled_", then pos + pattern.Length equals the span length and the indexer throws. If some other class happens to contain the text, as in "preenabled_x enabled_0", the first match wins: the 'x' of the unrelated class is overwritten and the real marker stays at 0.

I want to treat the class list as what it is, a whitespace-separated set of tokens. The marker becomes the first token that starts with "enabled_", and that token is replaced wholesale with "enabled_1" or "enabled_0". When no such token exists, the marker is appended. After any call the element therefore carries exactly the state that was asked for. I pull the prefix into a private constant and put the splitting and searching into two small private helpers. Both the setter and a new reader need the same rules, and I don't want them to drift apart.

I could patch the span code instead, by adding a bounds check and a check that the character before the match is a space or the start. That keeps the in-place trick, but it still cannot add a missing marker without string surgery. It would also need the same boundary logic duplicated in the reader. Splitting into tokens is clearer and cheap at this size.

The new reader is ElementIsEnabled. If the marker token is present, the element counts as enabled only when the character right after the prefix is '1'. A bare "enabled_" or anything else reads as disabled. Without a marker, an input tag reports its native Enabled flag, and any other tag counts as enabled. That matches the fact that no disabling has ever been recorded on it. The setter's comment has to change too. It currently says a list without the marker is left unchanged, which is no longer true. The file header gets a mention of reading the state back.

Some examples. For "btn enabled_0" with enabled true, the old and new code both produce "btn enabled_1". For "btn" with enabled false, the old code leaves "btn" and the new code writes "btn enabled_0". For "btn enabled_" with enabled true, the old code throws an IndexOutOfRangeException and the new code writes "btn enabled_1". For "preenabled_x enabled_0" with enabled true, the old code yields "preenabled_1 enabled_0". The new code leaves "preenabled_x" alone, since it does not start with the prefix, and yields "preenabled_x enabled_1".

One difference a caller could notice is that the attribute is rebuilt with single spaces between tokens. Extra whitespace or tabs in the original class list are therefore normalised. Class matching in CSS ignores that, so it should be harmless. Anything in page script that compares className as a raw string would see it, though that is probably not done. A token like "enabled_1x" is now rewritten to plain "enabled_1" instead of keeping the trailing characters. The button wrapper calls ElementSetEnabled(this.elem, enabled) and still gets the same result for the normal marker case. No existing signature changes. GetAttribute is guarded with an empty-string fallback so that a missing attribute splits into an empty list and gets the marker appended.

A test should pin down the four shapes above for the setter. It should also check that ElementIsEnabled returns the value just set for a div with no marker, for an input tag, and for "btn enabled_". It should cover that an element with no marker and no input tag reads as enabled, and that setting the same state twice leaves a single marker token.

@@ -1,26 +1,51 @@
 /*
  * Static helpers for a WinForms WebBrowser's DOM. They toggle an element's enabled state through
- * its input flag and an enabled_ class marker, compare the focused element's id, invoke page
- * script functions, hide elements and remove them.
+ * its input flag and an enabled_ class marker and read that state back, compare the focused
+ * element's id, invoke page script functions, hide elements and remove them.
  */
 namespace Client;
 
 public class Web {
+    // Prefix of the class token that carries an element's enabled state ("enabled_1" or "enabled_0").
+    private const string EnabledMarker = "enabled_";
+
     public static void ElementSetEnabled(HtmlElement htmlElement, bool enabled) {
         // Only input tags get the native Enabled flag; other tags rely on the class marker alone.
         if (string.Equals(htmlElement.TagName, "input", StringComparison.OrdinalIgnoreCase)) {
             htmlElement.Enabled = enabled;
         }
 
-        // Overwrites the character after the first "enabled_" in the class list, so "btn
-        // enabled_0" becomes "btn enabled_1"; a class list without the marker is left unchanged.
-        ReadOnlySpan<char> pattern = "enabled_".AsSpan();
-        Span<char> cls = htmlElement.GetAttribute("className").ToCharArray().AsSpan();
-        int pos = cls.IndexOf(pattern);
+        // Replaces the first class token starting with "enabled_" by "enabled_1" or "enabled_0", so
+        // "btn enabled_0" becomes "btn enabled_1"; a class list without the marker gets it appended,
+        // so the state can always be read back with ElementIsEnabled.
+        string[] classes = SplitClasses(htmlElement);
+        string marker = EnabledMarker + (enabled ? '1' : '0');
+        int pos = FindEnabledMarker(classes);
         if (pos >= 0) {
-            cls[pos + pattern.Length] = enabled ? '1' : '0';
-            htmlElement.SetAttribute("className", cls.ToString());
+            classes[pos] = marker;
+        } else {
+            Array.Resize(ref classes, classes.Length + 1);
+            classes[classes.Length - 1] = marker;
         }
+        htmlElement.SetAttribute("className", string.Join(" ", classes));
+    }
+
+    /// <summary>
+    /// Reads back the state written by ElementSetEnabled: the class marker wins when present and
+    /// means enabled only for "enabled_1"; otherwise input tags report their native Enabled flag
+    /// and all other tags count as enabled.
+    /// </summary>
+    public static bool ElementIsEnabled(HtmlElement htmlElement) {
+        string[] classes = SplitClasses(htmlElement);
+        int pos = FindEnabledMarker(classes);
+        if (pos >= 0) {
+            string token = classes[pos];
+            return token.Length > EnabledMarker.Length && token[EnabledMarker.Length] == '1';
+        }
+        if (string.Equals(htmlElement.TagName, "input", StringComparison.OrdinalIgnoreCase)) {
+            return htmlElement.Enabled;
+        }
+        return true;
     }
 
     public static string GetActiveElementId(WebBrowser web) {
@@ -70,4 +95,18 @@
         // Emptying OuterHtml removes the element itself from the page, not just its content.
         element.OuterHtml = "";
     }
+
+    private static string[] SplitClasses(HtmlElement htmlElement) {
+        string className = htmlElement.GetAttribute("className") ?? "";
+        return className.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int FindEnabledMarker(string[] classes) {
+        for (int i = 0; i < classes.Length; i++) {
+            if (classes[i].StartsWith(EnabledMarker, StringComparison.Ordinal)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
